The file management window can clear the search words, but nothing puts the whole search back to its starting state. Someone who has searched by owner, limited the list to uploaded files and turned the sort to ascending has to undo each choice by hand, and the uploaded-only option searches again as soon as it changes.

Offer a single command that the window can bind, which returns all the search inputs to what a newly opened window has and then searches once. Clearing only the words must keep working as it does, and so must recovering a saved search.

The cancel command sets SearchWords to null and then calls Search, and its comment says plainly that the search runs on the other inputs alone. That is right for a button that clears a text box, but it is the only way of undoing anything wholesale. The search target, the uploaded-only option and the sort direction all survive it. What is missing is a second action that covers every input, beside the narrow one.

Take an example: the words are "report", the target is Owner, only uploaded files are wanted, and the direction is ascending. Cancelling today leaves null words, Owner, true and true, so the list is still narrowed to uploaded files and still ascending. With the new command the four inputs become null, default(FileInfoSearchTarget), false and false, and one search follows. Cancelling still gives the first result, because its body does not change.

I could widen the cancel command instead, but then a user who only wants different words would lose the other choices, and that behaviour is deliberate according to its comment. A separate ResetSearchCommand avoids this. It is created lazily and gated by CanSearch like its neighbour, so it is available exactly when the cancel command is. CanSearch is asked about the inputs as they stand before the reset, which is already how cancelling works, so I see no reason for a different rule here.

The obvious body would assign the public properties one after another and then call Search. The comment in Recover shows why that is wrong: the setter of IsUploadedFileOnly starts a search of its own. With that option on, a reset would ask for two loads, and the first could go out with some inputs still old, depending on the order of assignment. Whether the list would accept a second load while the first is running is something I would have to check, and it is better not to depend on it. Recover already has the answer: write the fields directly, then raise all the property names in one notification.

So I move that part of Recover into a private SetInputs method that takes the four values, and let both callers use it. The alternative is to repeat the four assignments and the list of six property names in the command. Two copies of that list would be easy to let drift, and a forgotten name would leave a control showing an old value. SetInputs never searches; the reset command calls Search afterwards, while Recover leaves loading to whoever called it, as it does now. The window manager calls both Recover and InitializeLoadAsync on this view model, so Recover must not begin loading by itself.

For Recover the values have to come out the same. If the recovered list has IsUploaded null and no Sort, the present lines give isUploadedFileOnly false and isAscending false, and the new lines pass false and false to SetInputs. If the sort is there with an ascending direction, both give true. The rule that a missing sort counts as descending stays in Recover, since it concerns recovered data and not inputs in general.

For the target I use default(FileInfoSearchTarget) and not a named member. The searchTarget field is declared without an initial value, so the default is by definition what a new window starts on, even if the enum is reordered later. The same holds for null words and the two false values. The comment on the private setter of IsAscending says that the field is otherwise written only in Recover; that stops being true, so it has to name SetInputs and both of its users.

A test should set all four inputs away from their defaults, execute the command, and check that each property reads as on a fresh instance and that exactly one load is requested, with the uploaded filter null. It should also check that SortDirectionToolTip is among the raised names, that cancelling leaves the other three inputs alone, and that Recover requests no load. The window still needs a button bound to the command, which belongs in its view.

@@ -28,6 +28,7 @@
         private bool isAscending;
         private DelegateCommand searchCommand;
         private DelegateCommand cancelSearchCommand;
+        private DelegateCommand resetSearchCommand;
         private DelegateCommand toggleSortDirectionCommand;
 
         public FileManagementWindowViewModel(Dispatcher dispatcher)
@@ -86,7 +87,8 @@
         {
             get { return this.isAscending; }
             // The value changes here only through the toggle command, and through the field in
-            // Recover. It also raises SortDirectionToolTip, which reads the same field.
+            // SetInputs, for Recover and the reset command. It also raises SortDirectionToolTip,
+            // which reads the same field.
             private set { this.SetProperty(ref this.isAscending, value, "IsAscending", "SortDirectionToolTip"); }
         }
 
@@ -109,6 +111,22 @@
                     // Clearing the words first makes the search that follows run on the other
                     // inputs alone.
                     this.SearchWords = null;
+                    this.Search();
+                }, this.CanSearch));
+            }
+        }
+
+        /// <summary>
+        /// Puts every input back to what a new window starts with, then searches once.
+        /// </summary>
+        public ICommand ResetSearchCommand
+        {
+            get
+            {
+                return this.resetSearchCommand ?? (this.resetSearchCommand = new DelegateCommand(() =>
+                {
+                    // No words, the target a new window starts on, all files, descending.
+                    this.SetInputs(null, default(FileInfoSearchTarget), false, false);
                     this.Search();
                 }, this.CanSearch));
             }
@@ -182,13 +200,22 @@
         public void Recover(string persistedData)
         {
             this.FileListViewModel.Recover(persistedData);
+            // A missing sort counts as descending.
+            bool ascending = this.FileListViewModel.Sort != null && this.FileListViewModel.Sort.Direction == ListSortDirection.Ascending;
+            this.SetInputs(this.FileListViewModel.SearchWords, this.FileListViewModel.SearchTarget, this.FileListViewModel.IsUploaded == true, ascending);
+        }
+
+        /// <summary>
+        /// Sets all the search inputs together without starting a search.
+        /// </summary>
+        private void SetInputs(string words, FileInfoSearchTarget target, bool uploadedFileOnly, bool ascending)
+        {
             // The fields are set directly so that IsUploadedFileOnly's setter does not start a
             // search. The single notification below then updates every bound input.
-            this.searchWords = this.FileListViewModel.SearchWords;
-            this.searchTarget = this.FileListViewModel.SearchTarget;
-            this.isUploadedFileOnly = this.FileListViewModel.IsUploaded == true;
-            // A missing sort counts as descending.
-            this.isAscending = this.FileListViewModel.Sort != null && this.FileListViewModel.Sort.Direction == ListSortDirection.Ascending;
+            this.searchWords = words;
+            this.searchTarget = target;
+            this.isUploadedFileOnly = uploadedFileOnly;
+            this.isAscending = ascending;
             this.OnPropertyChanged("SearchWords", "IsNameSearchTarget", "IsOwnerSearchTarget", "IsUploadedFileOnly", "IsAscending", "SortDirectionToolTip");
         }
     }
